When the player has not picked an enemy, the first attack chooses a target by element and every later attack goes to that same enemy, even if another one suits the next attacker's element far better. Let a battle opt in to having the automatic target chosen afresh for each attack, either by element or by going for the living enemy with the least HP left once booked damage is counted. An enemy the player picks must still be respected, including one already targeted automatically. Battles that do not opt in must behave as they do now.

The weak spot is at the top of PresetDamage. It only calls TargetSelectAI when _targetIndex is below 0, and it stores the answer in that same _targetIndex. The next attack then finds an index of 0 or more and skips the choice. An automatic pick is therefore treated exactly like a pick made by the player, although it was computed from one attacker's element only.

A small example shows the cost. Take two living enemies and suppose the first attack's element scores 1.5 against slot 0 and 1.0 against slot 1, while the second attack's element scores 0.5 and 2.0. Today the first attack chooses slot 0. The second arrives with _targetIndex at 0, TargetSelectAI is not consulted, and the blow lands on the enemy it is worst against, provided slot 0 still has booked HP.

The root cause is missing information and not a wrong comparison. _targetIndex is a plain auto-property holding a number, and nothing next to it says who decided that number. Simply re-choosing on every attack would fix the example and break the player's own selection, because the two cases look identical. So the first thing I need is a record of whether the current target was chosen automatically.

I could keep that record as a flag and reset it by hand wherever _targetIndex is assigned. That is fragile: the setter is public, so code elsewhere may assign it too, and a forgotten reset would let a deliberate target be thrown away. I prefer to give the property a backing field and let its setter clear _isAutoTarget. Any assignment then means "not automatic" by default, and PresetDamage alone raises the flag, straight after TargetSelectAI returns a slot. Readers and writers of _targetIndex use it exactly as before, and its starting value is still 0.

For the option itself I want a mode and not a boolean, since two different wishes are involved. Keep is the present behaviour. EachAttack re-chooses by element for every attack. LowestHp re-chooses too, but goes for the enemy closest to falling. A pair of booleans could express this, yet it would also allow combinations that mean nothing. A nested public enum with an e prefix and a public field _autoTargetMode, initialised to Keep, is easy to set from battle code and probably from the Unity inspector as well.

In PresetDamage the new step comes before current_targetIndex is captured. If the mode is not Keep and the target is automatic, _targetIndex goes back to -1, and the existing branch below 0 then chooses again. The order matters. The comment there says the captured value lets a no-attack skill undo an automatic choice, so in the re-choosing modes such a skill should see that no target existed and leave none behind. That loses nothing, because the next attack would choose afresh anyway.

With EachAttack the example now goes differently. The first attack still picks slot 0, with 1.5 against 1.0, and the flag is raised. The second attack drops that automatic target, asks TargetSelectAI again and gets slot 1, with 2.0 against 0.5. In Keep the new condition is false at once, so the second attack still goes to slot 0. That is the result battles get today, and it is what every battle gets unless it asks for something else.

LowestHp needs a different score inside the same scan. The loop starts MaxScore at -1 and takes a slot only when its score is strictly greater. The obvious score, the negated HP, would fail there: an enemy with 300 booked HP scores -300, never beats -1, and the method returns -1 as if nobody were alive. PresetDamage would then take its fallback path with healthy enemies still standing.

So I score 1 divided by the booked HP. It is always positive and grows as HP falls, which fits the existing starting value and comparison without touching them. With booked HP of 300 and 120 the scores are about 0.0033 and 0.0083, and slot 1 wins whatever the element. Division by zero cannot occur, because the score is only computed inside the check that _hp_tobe.Value is above 0. A float would blur neighbouring values only at HP in the millions, which I accept for a targeting hint.

I use _hp_tobe and not the HP already shown, because the loop itself judges life by booked HP. Several attacks can be booked before any damage is displayed, and each should see what the earlier ones have taken. If slot 1 goes from 120 to 0 on booking, the next scan skips it and settles on the 300 HP enemy. Ties keep the lower slot in every mode, since the comparison stays strict.

SetTarget needs care in one case. When an enemy is tapped it calls this with its own index and whether its sight is active. If that enemy is already the automatic target, the index equals _targetIndex, and the method's first test sends the call down the path for an unchanged target. I cannot rely on an assignment happening there, so the flag would survive and the next attack could wander off despite the tap. Clearing _isAutoTarget before the comparison covers both paths: any tap is the player's decision.

Changing the mode during a battle should also behave sensibly. Because the flag is maintained in Keep as well, moving from Keep to EachAttack lets the very next attack replace an automatic target. Moving the other way leaves the last automatic target in place, which is what Keep means. When TargetSelectAI finds nobody it returns -1 and the flag stays down, so the fallback that follows starts from the same state as it does now.

The scoring goes into its own method, GetTargetScore, with the element rule as the default case. TargetSelectAI then keeps one scan for all modes, including its habit of hiding every sight as it goes. I considered a second scan for HP, but it would duplicate the living check and the tie rule, and the two could drift apart. The header comment also has to say that the mode governs automatic targets, since it describes how PresetDamage picks or keeps one.

Tests should pin the default first: two attacks with opposite elements in Keep both go to the first choice. The same pair in EachAttack should split across the slots. LowestHp should pick 120 over 300 and ignore element. A tap on the automatic target must hold it in both re-choosing modes, and a direct assignment to _targetIndex must do so too. A no-attack skill in a re-choosing mode should leave _targetIndex at -1 when no target was picked. Finally, with every booked HP at 0, each mode should still report that no living target exists.

@@ -2,7 +2,8 @@
  * Runs the enemy side of a battle. Initialize reads the enemy list (or builds one placeholder
  * entry for a group battle), finds the highest stage number and counts the enemies on each stage.
  * MoveStage then spawns each stage's enemies through ReadyEnemy and AppearEnemy. Player attacks
- * call PresetDamage, which picks or keeps a target, books damage on the EnemyMonstor objects and
+ * call PresetDamage, which picks or keeps a target (_autoTargetMode decides how an automatic
+ * target is chosen and how long it stays), books damage on the EnemyMonstor objects and
  * queues an entry in _presetDamageEnemies; DisplayAllDamage later drains that queue in order.
  * LeastOneIsLive waits until no real hit is queued, applies poison and advances current_stage once
  * every booked HP is gone, which MoveStage then acts on. Group battles skip the stage flow:
@@ -25,6 +26,32 @@
     private const int _NO_ATTACK_NUM = 10000;
 
     /// <summary>
+    /// How PresetDamage handles the target while the player has not picked one.
+    /// </summary>
+    public enum eAutoTargetMode {
+        /// <summary>
+        /// Choose by element compatibility once, then stay on that enemy.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Choose by element compatibility again for every attack.
+        /// </summary>
+        EachAttack,
+
+        /// <summary>
+        /// Choose the living enemy with the least booked HP again for every attack.
+        /// </summary>
+        LowestHp
+    }
+
+    /// <summary>
+    /// Automatic targeting mode. It may be changed during a battle and takes effect from the next
+    /// attack. A target picked by the player is never replaced, whatever the mode.
+    /// </summary>
+    public eAutoTargetMode _autoTargetMode = eAutoTargetMode.Keep;
+
+    /// <summary>
     /// Enemy entries for the whole battle. Each entry's 1-based stage decides which wave it spawns
     /// in. In a group battle this holds one entry on stage 1, so the stage count comes out as 1.
     /// </summary>
@@ -95,7 +122,25 @@
     /// 
     /// targetIndexが-1の場合はターゲットが存在しない
     /// </summary>
-	public int _targetIndex { get; set; }
+    public int _targetIndex {
+        get { return _targetIndexValue; }
+        set {
+            // Every write counts as a deliberate target. PresetDamage raises _isAutoTarget again
+            // right after it has stored an automatic choice.
+            _targetIndexValue = value;
+            _isAutoTarget = false;
+        }
+    }
+
+    /// <summary>
+    /// Backing value of _targetIndex; write it only through the property.
+    /// </summary>
+    private int _targetIndexValue = 0;
+
+    /// <summary>
+    /// True while the current target was chosen by TargetSelectAI and not by the player.
+    /// </summary>
+    private bool _isAutoTarget = false;
 
     /// <summary>
     /// ダメージを予約されているミンストルハンドラ
@@ -693,13 +738,21 @@
             return result;
         }
         
+        // Outside Keep mode an automatic target lasts for one attack only, so it is dropped here
+        // and chosen again below. A target picked by the player stays.
+        if (_autoTargetMode != eAutoTargetMode.Keep && _isAutoTarget) {
+            _targetIndex = -1;
+        }
+
         // Remembers whether a target existed, so a no-attack skill can undo an automatic choice.
         int current_targetIndex = _targetIndex;
 
         //ターゲットがない場合の設定おき
         if (_targetIndex < 0) {
-            // Chooses a living enemy by element compatibility.
+            // Chooses a living enemy by the rule of the current _autoTargetMode.
             _targetIndex = TargetSelectAI(attack._element);
+            // The property setter has just cleared the flag, so it is raised after the write.
+            _isAutoTarget = (_targetIndex >= 0);
         }
 
         //それも-1であったら
@@ -879,6 +932,10 @@
         Sound.Instance.playSe( eSe.b_se35 );
         //このコールバック関数はエネミーにセットされている前提条件がある
 
+        // Picking the enemy that was already targeted automatically does not change the index, so
+        // the flag is cleared here to make it the player's own target.
+        _isAutoTarget = false;
+
         //違うならば、対象を切り替える
         if ( _targetIndex != targetIndex) {
             // A new index moves the sight onto that enemy if its booked HP is positive, and hides
@@ -928,6 +985,7 @@
         int ret = -1;
         // Starts below any real score, so the first living enemy always wins. Strict > keeps the
         // lower index on ties, and -1 is returned when no enemy has positive booked HP.
+        // GetTargetScore must therefore stay above -1 in every mode.
         float MaxScore = -1;
 
         for (int i = 0; i < _currentEnemies.Length; i++) {
@@ -936,7 +994,7 @@
 
             if (_currentEnemies[i]._hp_tobe.Value > 0) {
 
-                float tmpScr = BattleUnitAttackData.GetCompatibility(unitElm, _currentEnemies[i]._data._element);
+                float tmpScr = GetTargetScore(_currentEnemies[i], unitElm);
 
                 if (tmpScr > MaxScore) {
                     ret = i;
@@ -947,6 +1005,24 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Score of one living enemy for TargetSelectAI; the highest score becomes the target.
+    /// </summary>
+    private float GetTargetScore(EnemyMonstor enemy, CommonDefine.Element unitElm)
+    {
+        switch (_autoTargetMode) {
+            case eAutoTargetMode.LowestHp:
+                // The reciprocal is always positive and grows as the booked HP falls. The caller
+                // passes only enemies whose booked HP is above 0.
+                return 1.0f / enemy._hp_tobe.Value;
+
+            default:
+                // Keep and EachAttack both go by element; they differ only in how long the chosen
+                // target stays.
+                return BattleUnitAttackData.GetCompatibility(unitElm, enemy._data._element);
+        }
     }
 
     /// <summary>
